The "In the Project" row's tooltip lists every drawing that holds the plant, in whatever order the placement lookup returns them and with no limit. On a large project the list can run very long, and the open drawing the user is working in may be buried in the middle. The tooltip should put open drawings first, then the drawings that hold the most. Past a sensible number of lines it should sum up the rest in one closing line.

Today `PlacedBody` walks `_where` in the order it arrives. It skips null entries and drawings with a quantity of zero or less. It writes one line per remaining drawing as the rounded quantity, " · ", the file name, and " (open)" when that drawing is open. The lines are joined with newlines into the grid's tooltip, and the tooltip is set only when at least one line exists. Nothing orders the lines and nothing bounds them. The tooltip is meant to explain the project count, but on a job with dozens of sheets it becomes a wall of text, and the drawing the user is looking at carries no more weight than any other.

I want the tooltip built by a small helper next to `Where()`, so `PlacedBody` stays a layout method and the rule for the tooltip lives in one place. The helper filters out nulls and non-positive quantities exactly as now. It orders the rest with open drawings first, then by quantity descending, then by file name ignoring case, so ties are stable rather than dependent on lookup order. It takes at most a fixed number of lines, which I put in a named constant. If drawings are left over, it adds one line saying how many more there are. It returns the joined text, or an empty string when nothing qualifies. `PlacedBody` then sets the tooltip only when that string is non-empty, which keeps today's rule of no tooltip when nothing is placed. I considered sorting inside the existing foreach. But capping and counting the remainder needs the filtered list first, and LINQ is already imported and used on lists in this class, so a filtered, ordered list is the natural shape. `_where.Where(...)` resolves to the LINQ extension because the call goes through the list instance, not the class's own `Where()` method.

The line format does not change: `(int)Math.Round(f.Qty)`, the " · " separator and the " (open)" suffix stay as they are. The comment that explains the skipping and rounding moves with the code into the helper. A null file name sorts safely because `StringComparer.OrdinalIgnoreCase` accepts nulls. The closing line uses the singular when exactly one drawing is left over. The tooltip is read only from `PlacedBody`, and `_where` is filled by `CountPlaced` before that, so no caller changes.

For example, take three placements arriving as "A.dwg" qty 2 closed, "B.dwg" qty 5 closed and "C.dwg" qty 1 open. Today the tooltip reads "2 · A.dwg", "5 · B.dwg", "1 · C.dwg (open)". With the new ordering it reads "1 · C.dwg (open)", "5 · B.dwg", "2 · A.dwg". With fifteen qualifying drawings, the first twelve appear in that order, followed by "… and 3 more drawings". Before, all fifteen were listed.

A test should pin down that the open drawing comes first whatever its quantity, and that a list exactly at the cap has no closing line. It should also check that a list one over the cap ends with "… and 1 more drawing", and that entries with quantity zero, negative quantity or null neither appear nor count toward the remainder.

@@ -144,12 +144,10 @@
             // With placements the text reads "count · drawings word". With none, it is the
             // drawings word alone.
             KvRow(g, "In the Project", _placed.InTheProject > 0 ? _placed.InTheProject + " · " + PlantCardLaw.DrawingsWord(_placed) : PlantCardLaw.DrawingsWord(_placed), null, false);
-            List<string> which = new List<string>();
-            // Null entries and drawings with a quantity of zero or less are skipped. The quantity
-            // is rounded to a whole number, e.g. Qty 3.0 in an open drawing gives "3 · name
-            // (open)".
-            foreach (JobCount.PlacedFile f in _where) if (f != null && f.Qty > 0) which.Add(((int)Math.Round(f.Qty)) + " · " + f.File + (f.IsOpen ? " (open)" : ""));
-            if (which.Count > 0) g.ToolTip = string.Join("\n", which);                                                                                       // which drawings hold it is what the project count means
+            // The tooltip names the drawings that hold the plant, open ones first, and is left
+            // unset when none does.
+            string tip = WhereTip();
+            if (tip.Length > 0) g.ToolTip = tip;                                                                                       // which drawings hold it is what the project count means
             return g;
         }
 
@@ -237,6 +235,24 @@
             // read zero instead of failing the card.
             try { return JobCount.WherePlaced(_def.Name, _def.Id, null) ?? new List<JobCount.PlacedFile>(); }
             catch { return new List<JobCount.PlacedFile>(); }
+        }
+
+        /// <summary>The most drawings the placement tooltip names before it sums up the rest.</summary>
+        private const int WhereTipMax = 12;
+
+        /// <summary>The placement tooltip — open drawings first, then the ones holding the most, the rest summed in a closing line; empty when nothing is placed.</summary>
+        private string WhereTip()
+        {
+            // Null entries and drawings with a quantity of zero or less are skipped. The quantity
+            // is rounded to a whole number, e.g. Qty 3.0 in an open drawing gives "3 · name
+            // (open)". Ties on quantity fall back to the file name, so the order is stable.
+            List<JobCount.PlacedFile> held = _where.Where(f => f != null && f.Qty > 0).OrderByDescending(f => f.IsOpen).ThenByDescending(f => f.Qty).ThenBy(f => f.File, StringComparer.OrdinalIgnoreCase).ToList();
+            List<string> which = new List<string>();
+            foreach (JobCount.PlacedFile f in held.Take(WhereTipMax)) which.Add(((int)Math.Round(f.Qty)) + " · " + f.File + (f.IsOpen ? " (open)" : ""));
+            // Drawings past the cap are counted in one closing line instead of being listed.
+            int rest = held.Count - which.Count;
+            if (rest > 0) which.Add("… and " + rest + (rest == 1 ? " more drawing" : " more drawings"));
+            return string.Join("\n", which);
         }
 
         /// <summary>Fills the placement counts and their list — none on the library's tier.</summary>
